When validation fails in the table editing form, the user gets a warning that a name or number is missing or not unique, but nothing tells them which row is at fault. In a long table they have to hunt for the blank or repeated value themselves. After the warning is dismissed, the form should take the user to the first cell that breaks the rule, ready for typing. If the grid does not currently show that cell, focus should stay where it is. Warning texts, the order of the checks and the behaviour of the append button must stay the same.

Check knows only that a column fails, not where. It passes _Table to Common.IsEmpty and then to Common.IsUnique, picks one of two messages, shows it and returns false. Both helpers are used as plain yes or no answers, so by the time the box is up, the position of the bad value is already lost. The message carries only the caption, for example 名称, so the user has to read down the column to find the cell.

The obvious way is to loop over the rows and look for an empty string or a repeated value. I don't want that, because it creates a second definition of empty and unique beside the one in Common. I would have to guess whether a name made of spaces counts as empty, or whether case matters for uniqueness, and a wrong guess sends the user to a good cell or to none. The rule that blocks the save should also be the rule that finds the row.

So I move the choice of message into GetCheckMessage, which takes the table as an argument, and Check calls it with _Table. The two conditions, their order and both texts carry over as they stand. FindFailedRow then takes an empty clone of _Table, imports the rows one at a time and asks the same question after each. The first row with which the answer equals the message already shown is the one to visit. This relies on the helpers judging any table they are given by its rows, which is probably so but worth confirming in Common.

Take names 红, 蓝, 红. Today Check shows 验证不能通过：名称必须是唯一的。 and returns false, with no step that moves the grid. With the new lines the same text appears, then the clone passes with one row and with two, and fails with the third, so the index is 2. For duplicates that means the later of the pair gets focus, which suits the common case where the newer entry is the mistake.

Comparing against the message rather than merely asking whether any check fails matters in a mixed case. Take 红, 红 and an empty name. The warning is 验证不能通过：要求输入名称。, because the empty test comes first. After two rows the clone already fails, but with the uniqueness text, which is not what the user has just read. The search goes on, and the third row yields the matching text, so the focus lands on the blank cell. Once that is filled in, the next attempt reports the repeated 红 and goes to the second row.

I walk _BindingSource rather than _Table.Rows for two reasons. Its positions are what GetRowHandle expects, and the append code already feeds it a position from _BindingSource.Find. A row the user has deleted but not yet saved stays in _Table.Rows, and importing it would bring a row whose current values cannot be read. The default view behind the binding source leaves such rows out.

There are cases where there is no sensible place to go. The validated column may have no grid column, or a hidden one; the search may find nothing; or a filter in the grid may hide the row, in which case its handle is not valid. In each of these FocusFailedCell returns without touching the focus, and the user still has the warning, exactly as today. I considered clearing the filter, but throwing away something the user set up is a bigger step than this need calls for.

Setting the focused row and column and opening the editor is already what the append button does, so those three calls become FocusCell, used from both places. The append path still finds its row by key and still passes the first visible column, so its result is unchanged. The failure path additionally gives the grid control keyboard focus first, since the user has probably just left it to press save and has then closed a message box.

The search repeats the checks for every row up to the bad one, so it costs more than a single pass. It runs only after a failure, and these are tables that people maintain by hand, so I accept that in exchange for having one rule. Nothing extra runs when validation passes. EmployeeClassNumberListForm and CouponRecordForm override IsValidated; its signature and Check's return value stay the same, so they need no change, though a failure that reaches Check from there now moves the focus too.

A test should pin the index for the two name lists above, both 2, and confirm that the texts match the present ones. It should also cover a deleted row placed before the bad one, a bad row hidden by a filter, where focus must not move, and a validated column that the grid does not show. For the append button, one check that the new row opens in its first visible column is enough.

@@ -1,6 +1,7 @@
 /*
  * Base form for editing a whole table in one grid. On Load, GetTable fills _Table and the user
- * edits it in place. Before saving, IsValidated checks the name and number columns, and Save then
+ * edits it in place. Before saving, IsValidated checks the name and number columns and, after the
+ * warning, opens the first cell that fails if the grid shows it. When both columns pass, Save
  * sends the table to UpdateTable and merges the result back. Subclasses supply GetTable,
  * UpdateTable, the columns through AddColumn or AddLookUpColumn, and optional defaults through
  * InitNewRow. _Table stays the same instance for the life of the form, so the BindingSource keeps
@@ -128,19 +129,62 @@
         /// <summary>
         /// The empty test runs before the uniqueness test, and only the first failure is shown. For
         /// example, two rows with the same name pass the empty test and stop at the uniqueness
-        /// message.
+        /// message. After the message the first cell that breaks the rule gets the focus.
         /// </summary>
         private bool Check(string column, string caption)
         {
-            string message = null;
-            if (Common.IsEmpty(_Table, column))
-                message = "验证不能通过：要求输入" + caption + "。";
-            else if (!Common.IsUnique(_Table, column))
-                message = "验证不能通过：" + caption + "必须是唯一的。";
+            string message = GetCheckMessage(_Table, column, caption);
             if (message == null)
                 return true;
             XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            FocusFailedCell(column, caption, message);
             return false;
+        }
+
+        /// <summary>
+        /// The warning for the first test the column fails, or null when it passes both.
+        /// </summary>
+        private string GetCheckMessage(DataTable table, string column, string caption)
+        {
+            if (Common.IsEmpty(table, column))
+                return "验证不能通过：要求输入" + caption + "。";
+            if (!Common.IsUnique(table, column))
+                return "验证不能通过：" + caption + "必须是唯一的。";
+            return null;
+        }
+
+        /// <summary>
+        /// The position in _BindingSource of the first row that causes the given message, or -1.
+        /// For a repeated value this is the second row that has it.
+        /// </summary>
+        private int FindFailedRow(string column, string caption, string message)
+        {
+            // Repeats the same tests on a growing copy, so the row found always agrees with the
+            // message shown. The binding source leaves out deleted rows.
+            DataTable probe = _Table.Clone();
+            for (int i = 0; i < _BindingSource.Count; i++)
+            {
+                probe.ImportRow(((DataRowView)_BindingSource[i]).Row);
+                if (GetCheckMessage(probe, column, caption) == message)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void FocusFailedCell(string column, string caption, string message)
+        {
+            GridColumn gridColumn = _GridView.Columns[column];
+            if (gridColumn == null || !gridColumn.Visible)
+                return;
+            int index = FindFailedRow(column, caption, message);
+            if (index < 0)
+                return;
+            // A row hidden by the grid's filter has no valid handle; the focus then stays put.
+            int rowHandle = _GridView.GetRowHandle(index);
+            if (!_GridView.IsValidRowHandle(rowHandle))
+                return;
+            _GridControlEx.Focus();
+            FocusCell(rowHandle, gridColumn);
         }
 
         protected override void Save()
@@ -161,6 +205,13 @@
             _Table.AcceptChanges();
         }
 
+        private void FocusCell(int rowHandle, GridColumn column)
+        {
+            _GridView.FocusedRowHandle = rowHandle;
+            _GridView.FocusedColumn = column;
+            _GridView.ShowEditor();
+        }
+
         private void _GridControlEx_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             _FocusTextEdit.Focus();
@@ -176,9 +227,7 @@
                 InitNewRow(row);
                 _Table.Rows.Add(row);
                 _AppendedRow = row;
-                _GridView.FocusedRowHandle = _GridView.GetRowHandle(_BindingSource.Find(_IDColumn, row[_IDColumn]));
-                _GridView.FocusedColumn = _GridView.VisibleColumns[0];
-                _GridView.ShowEditor();
+                FocusCell(_GridView.GetRowHandle(_BindingSource.Find(_IDColumn, row[_IDColumn])), _GridView.VisibleColumns[0]);
                 e.Handled = true;
             }
         }
